Prefixing goes wrong when a migration carries raw SQL. In a statement that uses a quoted temporary table, every quoted occurrence of the matching table name gets the prefix, even where it is a column with the same name, or text inside a string literal or comment. The resulting SQL then refers to columns that do not exist.

The REPLACEWITHPREFIX token is also only honoured in standalone SQL operations, so in check constraints, index filters, column defaults or computed columns it reaches the database as is. Please prefix only table names, and honour the token in all of those places.

The SqlOperation override works in three steps. It swaps the token for the prefix, it puts the prefix in front of every ef_temp_ in the text, and then, for each X found in a quoted "ef_temp_X", it replaces every quoted "X" with its prefixed form. The first two steps look for text that is distinctive enough to find by plain substitution. The third does not, because "X" is an ordinary identifier and nothing says that it stands for a table wherever it occurs.

Take the prefix db1_ and the statement INSERT INTO "ef_temp_Name" ("Id", "Name") SELECT "Id", "Name" FROM "Name"; which copies a table called Name that also has a column called Name. The present lines give INSERT INTO "db1_ef_temp_Name" ("Id", "db1_Name") SELECT "Id", "db1_Name" FROM "db1_Name";. The two table names are right, but both column references are wrong, since column names are never prefixed anywhere else in this generator. The insert names a column that the table does not have.

The cause is that the replacement has no notion of position. The same blind spot means that a string literal holding "Name" in double quotes, a piece of JSON for example, is altered as data, and a comment is altered too. A narrower search pattern does not cure this: in the statement above the column and the table are spelled identically, and only the surrounding words tell them apart.

So I want to read the SQL from left to right and remember which part of a statement I am in. After FROM, JOIN, INTO, UPDATE, TABLE or REFERENCES a quoted name is a table. After SELECT, SET, WHERE and the like it is a column, unless a dot follows it, in which case it qualifies a column and is a table name again. For the example that gives INSERT INTO "db1_ef_temp_Name" ("Id", "Name") SELECT "Id", "Name" FROM "db1_Name";, which is what the copy needs.

A full SQL parser would be out of proportion here, and I see no reason to take on a dependency for it. The other cheap option is to prefix a name only when it directly follows FROM or INTO. That would lose cases which the blanket replacement gets right today, such as the second table in a comma-separated FROM list, a quoted table alias, or "Users"."Id" in a condition. Tracking the clause keeps those working, and a regular expression that yields tokens, together with a small keyword table, is enough to do it.

Parentheses need care. The list in INTO "T" ("Id", "Name") holds columns although INTO itself introduces a table, whereas FROM ("A" JOIN "B") still holds tables. I therefore push the current clause at an opening parenthesis and restore it at the closing one. Inside, the clause carries over only for a source list whose parenthesis does not follow a name, and for a PRAGMA, whose argument is a table name. Everything else starts out as columns and expressions, and a nested SELECT sets its own clause as it goes.

ON has two meanings. In a join it opens a condition, where an unqualified name is a column; in CREATE INDEX or CREATE TRIGGER it is followed by a table. The clause that is active when ON turns up settles which one applies. A comma after a join condition leads back to the source list, while a comma after a REFERENCES target ends it, so that the next column definition is not mistaken for a table. SQLite also accepts a bare table name after IN, so a quoted name directly after that word counts as a table.

String literals and comments become tokens that are returned untouched in this last step. I leave the ef_temp_ substitution itself as it is. Hand-written SQL may well look up a temporary table by its name in a string literal, and that lookup only succeeds with the prefix, so narrowing that step could break something that works. The names are still collected before it runs, from the same pattern, and the new reading is skipped when there are none.

The second gap concerns the token. Its documentation says that raw migration SQL can contain it, yet only the SqlOperation override replaces it. The overrides for check constraints, columns and indexes pass on names and tables but leave their SQL text alone. With db1_, a check constraint written as "{__REPLACE_WITH_PREFIX__}Items"."Quantity" > 0 reaches SQLite unchanged today. Afterwards it reads "db1_Items"."Quantity" > 0, and without a prefix it reads "Items"."Quantity" > 0.

These fragments are Sql on a check constraint, Filter on an index, and DefaultValueSql and ComputedColumnSql on a column. Most columns have neither of the last two, so the shared replacement has to let null through. The column handling is needed for adding, altering and creating a table, which is a good reason to put it in one helper that takes the common ColumnOperation type. The check constraints nested in a create-table operation get the same treatment as standalone ones.

I do not apply the table-name reading to these fragments. It relies on a quoted temporary name to know which tables are meant, and a filter or a default gives no such hint. An author who needs a prefixed name there writes the token, exactly as existing migrations do in their raw statements, where it sits inside square brackets such as [{__REPLACE_WITH_PREFIX__}ConfigHubs]. Those statements keep their result, since the token is still replaced throughout the text before anything else happens.

A null prefix must remain harmless. The token becomes an empty string, the ef_temp_ step inserts nothing, and Prefix returns the name it was given, so the reading yields the text it received. Running an operation through twice is no worse than before for the bare names, because after the first pass the table positions no longer hold one of the collected names, and Prefix leaves a name alone when it already starts with the prefix.

One limit remains. The reading knows the common clauses and not the whole grammar, so an unqualified name in an unusual spot, DROP VIEW for instance, is no longer picked up merely because it matches a temporary table. The statements that copy data into temporary tables are probably all of the INSERT and SELECT form, which is covered. For anything more exotic the token is the explicit way to ask for the prefix.

Tests should pin the statement with the table and column both called Name, and also a join with qualified columns, a comma-separated FROM list, a rename from "ef_temp_Users" to "Users", a CREATE INDEX on the table, and a literal and a comment that contain the quoted name. For the token, one case for each kind of fragment is enough, each with a prefix and with none, plus a column whose default and computed SQL are null.

@@ -3,14 +3,16 @@
  * targets tables, keys, indexes, constraints and sequences carrying a per-context prefix. The
  * prefix is read once, when the generator is built, from the current DbContext if it implements
  * IPrefixedDbContext. Each typed override passes its names through the Prefix helper and then
- * hands the changed operation to the base SQLite generator. Raw SQL operations are handled by text
- * substitution instead: a placeholder token and quoted temporary-table names are rewritten in the
- * SQL string.
+ * hands the changed operation to the base SQLite generator. SQL text written by hand is rewritten
+ * instead: a placeholder token is replaced wherever an operation carries SQL (raw statements, check
+ * constraints, index filters, column defaults and computed columns), and raw statements that use
+ * quoted temporary tables also get the prefix on the matching table names, but not on columns.
  */
 using Databrowser.API.EFCoreCommon.Interfaces;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -22,10 +24,62 @@
     {
         protected readonly string _prefix;
         /// <summary>
-        /// Raw migration SQL can contain this token where the prefix belongs; the SqlOperation
-        /// override swaps it for the prefix, or removes it when there is none.
+        /// Raw migration SQL can contain this token where the prefix belongs; it is swapped for the
+        /// prefix, or removed when there is none. This holds for SQL operations as well as for the
+        /// SQL of check constraints, index filters, column defaults and computed columns.
         /// </summary>
         public static readonly string REPLACEWITHPREFIX = "{__REPLACE_WITH_PREFIX__}";
+
+        /// <summary>
+        /// The part of a statement that PrefixTableNames is reading; it decides whether an
+        /// unqualified name stands for a table or for a column.
+        /// </summary>
+        private enum SqlClause
+        {
+            // Column lists and expressions.
+            Other,
+            // FROM and JOIN; a comma is followed by another table.
+            Sources,
+            // ON or USING of a join; holds columns, but a comma leads back to the sources.
+            JoinCondition,
+            // A single table, as after INTO or UPDATE.
+            Target,
+            // The argument of a PRAGMA, which is a table even inside parentheses.
+            Pragma
+        }
+
+        // ON is missing here because its meaning depends on the clause before it.
+        private static readonly Dictionary<string, SqlClause> SqlClauseKeywords =
+            new Dictionary<string, SqlClause>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["FROM"] = SqlClause.Sources,
+                ["JOIN"] = SqlClause.Sources,
+                ["USING"] = SqlClause.JoinCondition,
+                ["INTO"] = SqlClause.Target,
+                ["UPDATE"] = SqlClause.Target,
+                ["TABLE"] = SqlClause.Target,
+                ["REFERENCES"] = SqlClause.Target,
+                ["PRAGMA"] = SqlClause.Pragma,
+                ["SELECT"] = SqlClause.Other,
+                ["SET"] = SqlClause.Other,
+                ["WHERE"] = SqlClause.Other,
+                ["GROUP"] = SqlClause.Other,
+                ["ORDER"] = SqlClause.Other,
+                ["HAVING"] = SqlClause.Other,
+                ["RETURNING"] = SqlClause.Other,
+                ["VALUES"] = SqlClause.Other,
+                ["COLUMN"] = SqlClause.Other,
+                ["OF"] = SqlClause.Other,
+                ["WHEN"] = SqlClause.Other
+            };
+
+        // Comments and string literals are matched without a group, so they are stepped over whole.
+        private static readonly Regex SqlToken = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|'[^']*'" +
+            @"|""(?<quoted>[^""]*)""(?=(?<dot>\s*\.)?)" +
+            @"|(?<word>\[[^\]]*\]|`[^`]*`|[\p{L}_][\p{L}\p{Nd}_$]*)" +
+            @"|(?<mark>[(),;])",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public PrefixedSqlLiteMigrationsGenerator(MigrationsSqlGeneratorDependencies dependencies, IRelationalAnnotationProvider migrationsAnnotations)
           : base(dependencies, migrationsAnnotations)
@@ -41,6 +95,104 @@
         /// it; with prefix "db1_", both "Users" and "db1_Users" become "db1_Users".
         /// </summary>
         protected virtual string Prefix(string name) => name != null ? _prefix != null ? !name.StartsWith(_prefix) ? _prefix + name : name : name : null;
+
+        /// <summary>
+        /// Swaps REPLACEWITHPREFIX for the prefix in a piece of SQL. Null gives null, since most
+        /// operations leave their optional SQL unset.
+        /// </summary>
+        protected virtual string ReplacePrefixToken(string sql) => sql?.Replace(REPLACEWITHPREFIX, _prefix ?? "");
+
+        /// <summary>
+        /// Prefixes the table of a column operation and resolves the token in its SQL. The column
+        /// keeps its own name.
+        /// </summary>
+        protected virtual void PrefixColumnOperation(ColumnOperation column)
+        {
+            column.Table = Prefix(column.Table);
+            column.DefaultValueSql = ReplacePrefixToken(column.DefaultValueSql);
+            column.ComputedColumnSql = ReplacePrefixToken(column.ComputedColumnSql);
+        }
+
+        /// <summary>
+        /// Prefixes the given names where they occur in double quotes and stand for a table. A
+        /// column of the same name, a string literal and a comment are left as they are; with
+        /// prefix "db1_", SELECT "Name" FROM "Name" becomes SELECT "Name" FROM "db1_Name".
+        /// </summary>
+        protected virtual string PrefixTableNames(string sql, ISet<string> tableNames)
+        {
+            var clause = SqlClause.Other;
+            var outerClauses = new Stack<SqlClause>();
+            var afterName = false;
+            var afterIn = false;
+
+            return SqlToken.Replace(sql, token =>
+            {
+                if (token.Groups["quoted"].Success)
+                {
+                    // A name followed by a dot qualifies a column, so it is a table in any clause.
+                    // SQLite also takes a bare table name after IN.
+                    var isTable = token.Groups["dot"].Success
+                        || afterIn
+                        || clause == SqlClause.Sources
+                        || clause == SqlClause.Target
+                        || clause == SqlClause.Pragma;
+                    var name = token.Groups["quoted"].Value;
+                    afterName = true;
+                    afterIn = false;
+                    return isTable && tableNames.Contains(name) ? $"\"{Prefix(name)}\"" : token.Value;
+                }
+
+                if (token.Groups["word"].Success)
+                {
+                    afterName = false;
+                    afterIn = string.Equals(token.Value, "IN", StringComparison.OrdinalIgnoreCase);
+                    if (SqlClauseKeywords.TryGetValue(token.Value, out var nextClause))
+                    {
+                        clause = nextClause;
+                    }
+                    else if (string.Equals(token.Value, "ON", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Outside a join, ON names the table of an index or a trigger.
+                        clause = clause == SqlClause.Sources || clause == SqlClause.JoinCondition
+                            ? SqlClause.JoinCondition
+                            : SqlClause.Target;
+                    }
+                    else
+                    {
+                        afterName = true;
+                    }
+                }
+                else if (token.Groups["mark"].Success)
+                {
+                    switch (token.Value)
+                    {
+                        case "(":
+                            // FROM ( still lists tables, but "Items" ( opens a column list.
+                            outerClauses.Push(clause);
+                            if (clause != SqlClause.Pragma && (clause != SqlClause.Sources || afterName))
+                            {
+                                clause = SqlClause.Other;
+                            }
+                            break;
+                        case ")":
+                            clause = outerClauses.Count > 0 ? outerClauses.Pop() : SqlClause.Other;
+                            break;
+                        case ",":
+                            clause = clause == SqlClause.Sources || clause == SqlClause.JoinCondition
+                                ? SqlClause.Sources
+                                : SqlClause.Other;
+                            break;
+                        case ";":
+                            outerClauses.Clear();
+                            clause = SqlClause.Other;
+                            break;
+                    }
+                    afterName = false;
+                    afterIn = false;
+                }
+                return token.Value;
+            });
+        }
 
         public override IReadOnlyList<MigrationCommand> Generate(
           IReadOnlyList<MigrationOperation> operations,
@@ -56,6 +208,7 @@
         {
             // The operation object itself is modified before the base builds SQL from it, so the
             // renamed values stay on the operation afterwards.
+            operation.Sql = ReplacePrefixToken(operation.Sql);
             operation.Name = Prefix(operation.Name);
             operation.Table = Prefix(operation.Table);
             base.Generate(operation, model, builder);
@@ -63,8 +216,9 @@
 
         protected override void Generate(AddColumnOperation operation, IModel model, MigrationCommandListBuilder builder, bool terminate)
         {
-            // Only the table is prefixed; column names keep their own names.
-            operation.Table = Prefix(operation.Table);
+            // Only the table and the token in the column's SQL are handled; column names keep
+            // their own names.
+            PrefixColumnOperation(operation);
             base.Generate(operation, model, builder, terminate);
         }
 
@@ -94,12 +248,14 @@
 
         protected override void Generate(AlterColumnOperation operation, IModel model, MigrationCommandListBuilder builder)
         {
-            operation.Table = Prefix(operation.Table);
+            PrefixColumnOperation(operation);
             base.Generate(operation, model, builder);
         }
 
         protected override void Generate(CreateIndexOperation operation, IModel model, MigrationCommandListBuilder builder, bool terminate = true)
         {
+            // The filter of a partial index is SQL written by hand, so it may hold the token.
+            operation.Filter = ReplacePrefixToken(operation.Filter);
             operation.Name = Prefix(operation.Name);
             operation.Table = Prefix(operation.Table);
             base.Generate(operation, model, builder, terminate);
@@ -128,12 +284,13 @@
             // agrees on one name.
             foreach (var column in operation.Columns)
             {
-                column.Table = Prefix(column.Table);
+                PrefixColumnOperation(column);
             }
             foreach (var checkConstraint in operation.CheckConstraints)
             {
                 checkConstraint.Table = Prefix(checkConstraint.Table);
                 checkConstraint.Name = Prefix(checkConstraint.Name);
+                checkConstraint.Sql = ReplacePrefixToken(checkConstraint.Sql);
             }
             foreach (var uniqueConstraint in operation.UniqueConstraints)
             {
@@ -260,21 +417,21 @@
         {
             // With prefix "db1_", "{__REPLACE_WITH_PREFIX__}Items" becomes "db1_Items"; with no
             // prefix the token simply disappears.
-            operation.Sql = operation.Sql.Replace(REPLACEWITHPREFIX, _prefix ?? "");
-
-            // The names are captured before any replacement, from quoted identifiers of the form
-            // "ef_temp_X"; for "ef_temp_Users" the group holds "Users".
-            var tempTableMatches = Regex.Matches(operation.Sql, @"\""ef_temp_(?<tableName>[^\""]*)\""");
+            operation.Sql = ReplacePrefixToken(operation.Sql);
+
+            // The names are captured before the temporary names change, from quoted identifiers of
+            // the form "ef_temp_X"; for "ef_temp_Users" the group holds "Users".
+            var tableNames = Regex.Matches(operation.Sql, @"\""ef_temp_(?<tableName>[^\""]*)\""")
+                .Select(x => x.Groups["tableName"].Value)
+                .ToHashSet();
             // Every ef_temp_ occurrence gains the prefix, turning "ef_temp_Users" into
             // "db1_ef_temp_Users"; with a null prefix the concatenation leaves the text unchanged.
             operation.Sql = operation.Sql.Replace("ef_temp_", _prefix + "ef_temp_");
-            foreach (var tableName in tempTableMatches.Select(x => x.Groups["tableName"].Value))
-            {
-                // The quoted bare name, for example "Users", becomes "db1_Users". The rewritten
-                // temporary name is not hit again, because its opening quote is now followed by
-                // the prefix. A table captured twice is harmless: after the first pass the quoted
-                // bare form no longer occurs.
-                operation.Sql = operation.Sql.Replace($"\"{tableName}\"", $"\"{Prefix(tableName)}\"");
+            if (tableNames.Count > 0)
+            {
+                // The quoted bare name, for example "Users", becomes "db1_Users" where it stands
+                // for the table; a column called "Users" keeps its name.
+                operation.Sql = PrefixTableNames(operation.Sql, tableNames);
             }
             base.Generate(operation, model, builder);
         }
